When the player touches the backward-dash pickup, the sprite vanishes in the same frame, with no visual hint that anything was picked up. The sound and the info box tell the story, but the pickup itself just blinks out of existence, which looks abrupt next to the rest of the animation. The pickup should briefly fade out and drift upward after it is collected, and only then stop drawing. It must still be collectable only once. Pickups that are already marked as collected when a level loads should stay invisible, as they are today.

Right now both Draw and Update are gated on `IsCollected == false`. The moment the player rectangle intersects the 100x100 collect rectangle, Update plays the sound, sets the dash-back flags, sets `IsCollected = true`, records the ID and opens the info box. From then on Draw skips the `spriteBatch.Draw` call entirely. The sprite is therefore on screen one frame and gone the next. The header comment says as much: "After that, Update and Draw do nothing."

What I want is a short, time-based fade after collection. The sprite keeps drawing for a fixed number of milliseconds. Over that time its tint goes from full to zero and it moves up a few pixels. After the fade it stops drawing, exactly as it does now. The gameplay side must not change. The flags, the sound, the ID in `PowerUpHandler.CollectedPowerupIDs` and the info box all still happen once, in the collision frame.

The state I need is a float, `collectFadeRemaining`, that counts down in milliseconds, plus two constants for the duration (400 ms) and the rise distance (30 pixels). I don't add a second public flag next to `IsCollected`. Other code probably reads or sets `IsCollected` when it restores collected pickups from `CollectedPowerupIDs`, so its meaning must stay "already taken". A pickup that arrives already collected has `collectFadeRemaining` at 0. Draw then skips it, the same as today, and no fade plays for something the player took in an earlier session. Initialize also resets the counter to 0, so a re-initialised instance never carries a half-finished fade.

In Update, the collision branch starts the fade by setting `collectFadeRemaining = CollectFadeDuration` right after `IsCollected = true`. A new `else if (collectFadeRemaining > 0)` branch then runs while the fade is in progress. It keeps advancing `animationHelper` so the frames don't freeze mid-fade. It subtracts `gameTime.ElapsedGameTime.TotalMilliseconds` and clamps the result at 0. Because this branch sits under the `else` of `IsCollected == false`, it does no intersection test, so the sound, flags and info box cannot fire twice. The clamp matters for a long frame, for example after a stall. Without it the counter would go negative, which Draw would treat as finished anyway, but a clean 0 keeps the meaning of the field simple.

In Draw, the gate becomes `IsCollected == false || collectFadeRemaining > 0`. Inside it I compute a `progress` value. It is 1.0 while not collected, and `collectFadeRemaining / CollectFadeDuration` once collected. The tint becomes `MapHandler.Hue * progress`. The vertical position is reduced by `riseOffset = (int)((1.0f - progress) * CollectRiseDistance)`. Multiplying an XNA `Color` by a float scales all four channels. That is the right way to fade under the default premultiplied-alpha blending, and `Color` already comes from the `Microsoft.Xna.Framework` import. For an uncollected pickup, progress is exactly 1.0, so the hue stays unchanged and the rise is 0. The normal drawing path keeps the same rectangle and colour as now.

I considered extracting the drawing into a helper that takes a tint and an offset, and calling it from two branches. It reads a little cleaner but moves the whole method around for no behavioural gain. Widening the existing condition and computing two values keeps the change local. It also keeps the existing comment about origin and offsets almost intact. That comment now needs one extra clause, because the top-left corner is additionally lifted by `riseOffset` during the fade.

Two comments become false and need fixing. The header's last sentence must say that the sprite fades and rises briefly, and that only after the fade do Update and Draw do nothing. The comment above `IsCollected = true` currently promises that the pickup skips "collision, sound and drawing work". It will now skip collision and sound but still draw during the fade.

Some example values. At the collision frame, `collectFadeRemaining` is 400, so progress is 1.0, riseOffset is 0, and the sprite is drawn exactly where it was, at full tint. Today nothing would be drawn in that frame, since Update sets `IsCollected` before Draw runs. With 200 ms elapsed since collection, progress is 0.5 and riseOffset is `(int)(0.5 * 30) = 15`. The sprite is drawn 15 pixels higher with every hue channel halved. A frame that brings the elapsed total past 400 ms clamps the counter to 0, and Draw's condition becomes false from then on. Today every one of those frames draws nothing.

Things a test should pin down. A single overlap adds the ID once and sets both dash-back flags once, even if the player stays on the pickup for the whole fade. Draw is skipped once the accumulated elapsed time reaches 400 ms. A pickup with `IsCollected` set from outside, without going through collision, never draws. An uncollected pickup draws with exactly `MapHandler.Hue` and the same destination rectangle as before.

Nothing outside this class has to change. The constructor that the power-up factory list calls keeps its signature and its spawn offsets. Every public property stays as it is, and the collect rectangle, sound name and info box argument are unchanged.

@@ -3,8 +3,8 @@
  * places it and gives it its own animation copy; Update advances that animation and tests for
  * collection each frame, and Draw renders the current frame until the pickup is collected.
  * Collection plays a sound, sets the dash-back flag on both GameManager and the player, records
- * the ID in PowerUpHandler.CollectedPowerupIDs and opens an info box. After that, Update and Draw
- * do nothing.
+ * the ID in PowerUpHandler.CollectedPowerupIDs and opens an info box. After that the sprite fades
+ * out and rises for a short moment; once the fade has ended, Update and Draw do nothing.
  */
 using GameEngine;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,14 @@
     public class DashBack : IPowerUp
     {
         private AnimationHelper animationHelper;
+
+        // How long, in milliseconds, the pickup keeps drawing after collection while it fades
+        // out, and how many pixels it rises over that time.
+        private const float CollectFadeDuration = 400f;
+        private const int CollectRiseDistance = 30;
+
+        // Milliseconds of fade left; 0 when not collected, or collected and fully faded.
+        private float collectFadeRemaining;
 
         public DashBack()
         {
@@ -36,6 +44,9 @@
             // template.
             animationHelper = PowerUpHandler.animationHelper.Clone();
             animationHelper.SetState("Dash_Back");
+
+            // no fade in progress until this pickup is collected through Update
+            collectFadeRemaining = 0;
         }
 
         public string ID { get; set; }
@@ -54,7 +65,7 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (IsCollected == false)
+            if (IsCollected == false || collectFadeRemaining > 0)
             {
                 AnimationFrame animationFrame = animationHelper.GetCurrentFrame();
 
@@ -64,13 +75,20 @@
                 int originX = 0;
                 int originY = 0;
 
+                // While collected, progress falls from 1 to 0 over the fade; it fades the tint
+                // and lifts the sprite. An uncollected pickup draws at full hue with no lift.
+                float progress = IsCollected ? collectFadeRemaining / CollectFadeDuration : 1.0f;
+                Color tint = MapHandler.Hue * progress;
+                int riseOffset = (int)((1.0f - progress) * CollectRiseDistance);
+
                 // The origin is 0,0, so the frame's top-left corner sits at X, Y minus the camera,
-                // shifted by the frame offsets and 2 pixels down.
+                // shifted by the frame offsets and 2 pixels down, then lifted by riseOffset while
+                // fading out.
                 spriteBatch.Draw(
                     PowerUpHandler.SpriteSheet,
-                    new Rectangle((this.X - (int)GameManager.camera.Position.X) + offsetX, (this.Y - (int)GameManager.camera.Position.Y) + 2 + animationFrame.OffsetY, animationFrame.SourceRect.Width, animationFrame.SourceRect.Height),
+                    new Rectangle((this.X - (int)GameManager.camera.Position.X) + offsetX, (this.Y - (int)GameManager.camera.Position.Y) + 2 + animationFrame.OffsetY - riseOffset, animationFrame.SourceRect.Width, animationFrame.SourceRect.Height),
                     animationFrame.SourceRect,
-                    MapHandler.Hue,
+                    tint,
                     0.0f,
                     new Vector2(originX, originY),
                     flip,
@@ -103,9 +121,10 @@
                     GameManager.PlayerDashBackEnabled = true;
                     player.DashBackEnabled = true;
 
-                    // Once this is set, the pickup skips all later collision, sound and drawing
-                    // work.
+                    // Once this is set, the pickup skips all later collision and sound work and
+                    // only plays its short fade-out before it stops drawing.
                     IsCollected = true;
+                    collectFadeRemaining = CollectFadeDuration;
 
                     PowerUpHandler.CollectedPowerupIDs.Add(this.ID);
 
@@ -113,6 +132,17 @@
                 }
 
             }
+            else if (collectFadeRemaining > 0)
+            {
+                // keep the frames moving while the collected pickup fades out
+                animationHelper.Update(gameTime);
+
+                collectFadeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (collectFadeRemaining < 0)
+                {
+                    collectFadeRemaining = 0;
+                }
+            }
 
         }
     }
